The installer only ever launches the x86 runtime setup package. On 64-bit Windows a 64-bit process cannot load an x86-only runtime, so the application can still fail there. We want the installer to also launch the x64 runtime package on 64-bit Windows when that package is shipped in the same folder. It should do this once per user. Users who already ran the x86 setup should still get the x64 one. 32-bit systems, and folders without the x64 package, should behave exactly as they do now.

Today the constructor does two guarded steps. The first opens or creates the per-user registry key. If the value "InstaliranCompact" is missing, it builds the path to SSCERuntime-ENU-x86.msi next to the executing assembly, starts it through the shell without waiting, and writes the flag. The second step copies the starter database into place when the working one is missing. Nothing looks at the operating system's bitness, and only the x86 package name appears anywhere. On a 64-bit machine the x64 runtime is simply never offered, even if it is shipped alongside.

I want a third, independent step that launches SSCERuntime-ENU-x64.msi. It should run only when Windows is 64-bit, the package actually sits beside the assembly, and this user has not had it launched before. Detecting 64-bit Windows has to work whether the code runs as a 64-bit process or as a 32-bit one under WOW64. An installer class is often hosted by a 32-bit process, so checking only IntPtr.Size == 8 would miss the common case. A 32-bit process on 64-bit Windows sees the PROCESSOR_ARCHITEW6432 environment variable, and a native 32-bit system does not. Combining the two checks covers both cases using only what .NET 2.0 already offers. That matters because the file sticks to old-style APIs, and Environment.Is64BitOperatingSystem may not be available on the framework this targets.

The x64 launch needs its own registry value, "InstaliranCompact64", rather than reusing "InstaliranCompact". Anyone who installed earlier already has the x86 flag set. If one flag covered both packages, those users would never get the x64 runtime. A separate value adds data to the key without changing what the existing value means, so the stored format other code may read stays as it is.

I put the decision in one small static helper, StazaPaketaX64, that takes the open key. It returns null when the system is 32-bit, when the x64 flag is already set, or when the package file is absent. Otherwise it returns the full path. The folder is cut from the assembly location the same way the file already does it, by taking everything up to and including the last backslash. Returning null when the file is missing is deliberate. For the x86 package, a missing file makes Process.Start throw and shows the error box. For the optional x64 package, absence means "not shipped", so the step is skipped quietly and the flag stays unset. If the package is dropped in later, it gets launched on a later run.

The constructor's flow needs two locals hoisted above the first try: reg and stazaX64. That way the new try block can use them. The first block now assigns reg instead of declaring it, and it fills stazaX64 right after the key is guaranteed to exist. The new block runs after the first catch and only does anything when both are non-null. It starts the x64 package and then writes "InstaliranCompact64". Like the existing flag, this records the launch, not a finished install, so a launch that throws is retried next time. Its failure shows its own message box, so someone can tell which of the two setups failed. The database step stays untouched and still runs regardless.

I also have to deal with the two setups colliding. Today the x86 package is started and forgotten. If the x64 package were started right after it, the second package install would very likely be refused because another install is already in progress. Its flag would then be written anyway and the x64 runtime would never be retried. So when stazaX64 is set, the x86 launch keeps the Process returned by Process.Start and waits for it to exit before moving on. The shell may return null when it hands the file to an already running process, so the wait is guarded. The x86 flag is still written immediately after the launch, as before. Waiting only happens when an x64 launch is pending, so 32-bit machines and users who already have both flags see no new blocking.

I considered waiting for the setup and setting the flags only on a successful exit code. That would change what the existing flag means and would block the constructor in every case. It goes beyond what is needed here. I also considered folding the x64 launch into the same try block as the x86 one. I rejected that because a missing or failing x86 package would then silently skip the x64 one, which goes against the file's pattern of independent, separately reported steps.

Two comments become untrue and need updating. The header says the constructor launches one runtime package and has two try blocks. It should now describe the optional x64 launch, its own registry value, and three independent steps. The comment above Process.Start says the package starts without waiting. It should say that it waits only when the x64 package is about to follow.

Two edge cases are worth noting. If the x86 launch throws after reg and stazaX64 were already set, the x64 step still runs, which is what I want because the two runtimes are independent. If opening or creating the key throws, reg stays null and the x64 step does nothing, which matches how the x86 step gives up in that case. The x64 path comes from the same folder cut as the x86 one, so the quirk for a location without a backslash (ind of -1 leaving just the file name) applies equally.

As an example, take an assembly at C:\App\x.dll on 64-bit Windows, with both packages present and no flags set. Today the code launches C:\App\SSCERuntime-ENU-x86.msi and sets InstaliranCompact. With the new lines, it launches the x86 package, sets InstaliranCompact, waits for that setup to exit, then launches C:\App\SSCERuntime-ENU-x64.msi and sets InstaliranCompact64. Now take a user on the same machine who already has InstaliranCompact set. Today nothing is launched. With the new lines, the x86 block is skipped with no waiting, and the x64 package is launched once. On a 32-bit system, StazaPaketaX64 returns null and everything proceeds exactly as now.

A test should cover several cases. On a 32-bit environment, or without the x64 file, InstaliranCompact64 is never written and no wait happens. With the file present on a 64-bit environment, the value appears after one run and the package is not launched again on the next. An existing InstaliranCompact value does not stop the x64 launch.

@@ -1,9 +1,10 @@
 /*
  * Runs when an installer tool creates this class: its constructor launches the SQL Compact runtime
- * setup package found beside the assembly, once per user as tracked by a registry value, then
- * makes sure a working database file exists by copying a starter .sdf from the same folder. The
- * two steps sit in separate try blocks, so a failure in the first still lets the second run, and
- * either failure only shows a message box.
+ * setup package found beside the assembly, once per user as tracked by a registry value. On 64-bit
+ * Windows it also launches the x64 runtime package when one sits in the same folder, tracked by a
+ * registry value of its own. It then makes sure a working database file exists by copying a
+ * starter .sdf from the same folder. The three steps sit in separate try blocks, so a failure in
+ * one still lets the others run, and any failure only shows a message box.
  */
 using System;
 using System.ComponentModel;
@@ -32,20 +33,43 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        // Path of the x64 runtime package beside the assembly when it still has to be launched for
+        // this user on 64-bit Windows; null when the system is 32-bit, the package is absent or it
+        // was already launched. A 32-bit process on 64-bit Windows sees PROCESSOR_ARCHITEW6432.
+        private static string StazaPaketaX64(RegistryKey reg)
+        {
+            if (IntPtr.Size != 8 && String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")))
+                return null;
+            if (reg.GetValue("InstaliranCompact64") != null) return null;
+
+            string staza = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            int ind = staza.LastIndexOf("\\");
+            staza = staza.Substring(0, ind + 1);
+            staza += @"SSCERuntime-ENU-x64.msi";
+
+            return System.IO.File.Exists(staza) ? staza : null;
+        }
+
         public installerSQLCompact():base()
         {
             InitializeComponent();
+
+            // Shared with the x64 step below; both stay null when the first step fails early.
+            RegistryKey reg = null;
+            string stazaX64 = null;
 
 
             try
             {
                 // Opened writable because the flag is written back below; the key is created when
                 // absent.
-                RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Dorvera\\TREX", true);
+                reg = Registry.CurrentUser.OpenSubKey("Software\\Dorvera\\TREX", true);
                 if (reg == null)
                 {
                     reg = Registry.CurrentUser.CreateSubKey("Software\\Dorvera\\TREX");
                 }
+
+                stazaX64 = StazaPaketaX64(reg);
 
                 // The flag is per user and is set once the runtime setup is launched, so a
                 // failed launch is retried on later runs.
@@ -61,15 +85,33 @@
                     staza = staza.Substring(0, ind + 1);
                     staza += @"SSCERuntime-ENU-x86.msi";
 
-                    // Starts the package through the shell without waiting, so the flag records
-                    // only the launch, not a finished install.
-                    System.Diagnostics.Process.Start(staza);
+                    // Starts the package through the shell, so the flag records only the launch,
+                    // not a finished install. It waits for the setup to end only when the x64
+                    // package follows, since two package installs cannot run at once.
+                    System.Diagnostics.Process setup = System.Diagnostics.Process.Start(staza);
                     reg.SetValue("InstaliranCompact", true);
+                    if (stazaX64 != null && setup != null) setup.WaitForExit();
                 }
             }
             catch (Exception err)
             {
                 System.Windows.Forms.MessageBox.Show("Greška prilikom instaliranja SQL Compacta.");
+
+            }
+
+            try
+            {
+                // Runs whenever the first step opened the key and found a pending x64 package,
+                // even if the x86 launch itself failed; the flag again records only the launch.
+                if (reg != null && stazaX64 != null)
+                {
+                    System.Diagnostics.Process.Start(stazaX64);
+                    reg.SetValue("InstaliranCompact64", true);
+                }
+            }
+            catch (Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show("Greška prilikom instaliranja SQL Compacta (x64).");
 
             }
 
